A repeating notification can only be stopped by an end time. Someone who wants a reminder to fire three times has to work out a date by hand, which is easy to get wrong by one, especially with months.

Let callers set a RepeatCount on the notification: the total number of firings, the first included, with zero or less meaning no limit. GetEndRepeat should then report an end that admits exactly that many. If an end time is also set, the earlier limit wins. Clones keep the count, and the text form mentions it when it applies. Notifications without a count must behave as before.

The only limit a repeating notification can carry today is EndRepeatTime, a nullable DateTime. GetEndRepeat looks at nothing else: if that field is null it returns -1, and otherwise it returns the whole seconds from DateTime.Now to that value. There is no way to say how many times something should fire, so the caller has to translate a number of firings into a date and get the boundary right alone.

That translation belongs in this class because it already holds everything the answer depends on: TargetTime, RepeatInterval and RepeatIntervalType. A caller doing the same sum has to decide whether the first firing counts and whether the end should fall on the last firing or after it. I want those decisions made once, next to the data, with a single number for callers to set.

I add RepeatCount as a plain int next to RepeatInterval and EndRepeatTime. It counts every firing, including the one at TargetTime, so 1 means a single firing. Zero or less means no limit, and zero is what an int field holds when nobody assigns it, so existing object initialisers keep their meaning. A nullable int would also work, but it would leave me two ways of saying nothing, null and zero, with no benefit.

The count could instead be exposed through a new getter for the scheduler to read. That would make the feature depend on work outside this class, and the platform side may have no notion of a count at all. GetEndRepeat already expresses a limit as seconds from now, so turning the count into an end time lets it travel through the existing channel. The scheduler behind SendNotification probably reads GetEndRepeat when it sets up the repeat, which still has to be checked.

The delicate question is where the computed end should sit. Placing it exactly on the last firing is tempting but fragile. GetDelay and GetEndRepeat each read DateTime.Now separately and truncate to whole seconds, so the end can come out a second short of the last firing and cut it off. It would also depend on whether the consumer treats the end as inclusive. I place it halfway between the last wanted firing and the first unwanted one, which leaves equal room on both sides.

A concrete case: TargetTime is 1 January 2030 at 09:00, the repeat is 1 Days, EndRepeatTime is null, and now is 08:00 that day. GetEndRepeat gives -1 under the present lines, and a desired count of three cannot be expressed. With RepeatCount 3, the third firing is 3 January at 09:00 and the fourth would be 4 January at 09:00, so the end is 3 January at 21:00. That is 61 hours away, and GetEndRepeat returns 219600. The third firing is 176400 seconds away and the fourth 262800, so the result separates them cleanly.

Months need their own branch. They have no fixed length in seconds, and GetRepeatTimeSpan yields 0 for them, so multiplying that span would place every firing on TargetTime. I use AddMonths from TargetTime instead, always with the full multiple rather than stepping from one firing to the next. For a target of 31 January 2030 at 09:00, repeating every 1 Months with a count of 2, the second firing is 28 February and the next is 31 March, so the end is 15 March at 21:00. Stepping would drag the later firings to the 28th for good.

I leave the value GetRepeatTimeSpan returns for Months alone. Changing it would alter what existing monthly notifications hand to their consumer, and that is a separate decision. How the scheduler handles a monthly repeat should be checked before anyone relies on a monthly count, but the end computed here follows the calendar either way.

When both limits are present, the earlier one should win, since each is a promise that nothing fires beyond it. In the daily example, adding an EndRepeatTime of 2 January at 12:00 makes GetEndRepeat return 100800, the 28 hours to that moment, because it precedes the count's end. With an EndRepeatTime later than 3 January at 21:00, the count decides and the result stays 219600.

A count means nothing on a notification that does not repeat, so I gate it on a positive RepeatCount, a positive RepeatInterval and a non-null RepeatIntervalType. If any of these fails, the calculation hands back EndRepeatTime untouched, and GetEndRepeat performs the same subtraction or returns the same -1 as today. That fallback is what keeps every current caller's results unchanged, including the weekly notification built in LocalNotificationManager.

Large counts need care, because DateTime arithmetic throws once it leaves its range, and someone may well pass int.MaxValue to mean practically forever. I compare the distance with what is left before DateTime.MaxValue and return null when it does not fit. Month multiples are computed as long so the product cannot wrap first. A count that reaches past the calendar limits nothing in practice, so falling back to EndRepeatTime is the honest answer.

Two limits of the existing contract remain. A result of -1 is ambiguous when the end passed about a second ago, since the truncated difference can also be -1; this is already true for EndRepeatTime and I do not change the sentinel here. Also, for a repeat of one second, the midpoint leaves only half a second of slack, which truncation can consume. Longer periods have comfortable room.

ToString prints the interval, the type and the end time on its repetition line, and LocalNotificationManager returns that text. A count missing from it would make a limited repeat read as endless, so I append a fire count after the end time, only when the count is in effect. Otherwise an empty string fills the slot and the text is the same as now. Clone lists its fields by hand, so RepeatCount has to join that list or a copy would silently repeat without limit.

Tests should pin the boundary rather than exact seconds, because the clock is read inside the method. With a future TargetTime and a count of three, the value should lie strictly between the offsets of the third and fourth firings. Further cases worth holding are a count of one, an earlier and a later EndRepeatTime, a month-end target, int.MaxValue giving -1 without an exception, and a count with no repeat type leaving both GetEndRepeat and the text unaffected. A clone should report the same count as its source.

@@ -1,8 +1,9 @@
 /*
  * Data model for a scheduled local notification. It holds the title, message, fire time, an
- * optional repeat interval and end time, the interruption level, and a deep-link URI built from
- * NotificationsManager.Scheme, Host and Data. Helper methods turn the times into seconds relative
- * to now. Clone copies every stored field and gives the copy its own Data dictionary.
+ * optional repeat interval with an end time, a firing count or both, the interruption level, and a
+ * deep-link URI built from NotificationsManager.Scheme, Host and Data. Helper methods turn the
+ * times into seconds relative to now, and a firing count into an end time. Clone copies every
+ * stored field and gives the copy its own Data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                                     Message);
 
             // Without a repeat type, only the URI follows the title line. Otherwise a repetition
-            // line comes first, giving the interval, the type and the end time, or none.
+            // line comes first, giving the interval, the type and the end time, or none. A firing
+            // count that is in effect closes that line.
             if (RepeatIntervalType == null)
             {
                 var postfixStr = "Uri : " + Uri;
@@ -60,10 +62,11 @@
 
             {
                 var postfixStr = (RepeatIntervalType != null
-                                     ? string.Format("Repetition : {0} {1}; End repeat: {2}\n",
+                                     ? string.Format("Repetition : {0} {1}; End repeat: {2}{3}\n",
                                                      RepeatInterval,
                                                      RepeatIntervalType,
-                                                     EndRepeatTime?.ToString("yyyy:MM:dd HH:mm") ?? "none")
+                                                     EndRepeatTime?.ToString("yyyy:MM:dd HH:mm") ?? "none",
+                                                     HasRepeatCount ? "; Fire count : " + RepeatCount : "")
                                      : "") +
                                  "Uri : " + Uri;
 
@@ -81,6 +84,14 @@
                                   : string.Empty);
 
         public int RepeatInterval;
+
+        /// <summary>
+        /// Total number of firings, counting the one at TargetTime. Zero or less means no limit.
+        /// It only applies to a repeating notification. If EndRepeatTime is set as well, the
+        /// earlier limit wins.
+        /// </summary>
+        public int RepeatCount;
+
         public System.Nullable<DateTime> EndRepeatTime;
         public EnumInterruptionLevel InterruptionLevel;
         public DateTime TargetTime;
@@ -113,6 +124,68 @@
             return 0;
         }
 
+        // A count has a meaning only when the notification really repeats.
+        private bool HasRepeatCount => RepeatCount > 0 && RepeatInterval > 0 && RepeatIntervalType != null;
+
+        /// <summary>
+        /// Returns the time of one firing, where index 0 is TargetTime itself, or null when that
+        /// time does not fit into a DateTime.
+        /// </summary>
+        private System.Nullable<DateTime> GetFiringTime(int index)
+        {
+            // Months have no fixed length, and GetRepeatTimeSpan gives 0 for them, so they follow
+            // the calendar. Counting from TargetTime keeps a month-end day from drifting.
+            if (RepeatIntervalType == EnumTimeType.Months)
+            {
+                var months = (long)RepeatInterval * index;
+                var monthsLeft = (DateTime.MaxValue.Year - TargetTime.Year) * 12 +
+                                 (DateTime.MaxValue.Month - TargetTime.Month);
+
+                if (months > monthsLeft)
+                {
+                    return null;
+                }
+
+                return TargetTime.AddMonths((int)months);
+            }
+
+            var seconds = (double)GetRepeatTimeSpan() * index;
+
+            if (seconds >= (DateTime.MaxValue - TargetTime).TotalSeconds)
+            {
+                return null;
+            }
+
+            return TargetTime.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the earlier of EndRepeatTime and the end that follows from RepeatCount, or null
+        /// when neither limits the repeats.
+        /// </summary>
+        private System.Nullable<DateTime> GetEffectiveEndRepeatTime()
+        {
+            if (!HasRepeatCount)
+            {
+                return EndRepeatTime;
+            }
+
+            var lastFiring = GetFiringTime(RepeatCount - 1);
+            var nextFiring = GetFiringTime(RepeatCount);
+
+            if (lastFiring == null || nextFiring == null)
+            {
+                // The count reaches past the last possible date, so it limits nothing.
+                return EndRepeatTime;
+            }
+
+            // The end lies halfway between the last wanted firing and the one after it, so that
+            // rounding to whole seconds neither drops a firing nor lets an extra one through.
+            var countEnd = lastFiring.Value.AddTicks((nextFiring.Value - lastFiring.Value).Ticks / 2);
+
+            return EndRepeatTime != null && EndRepeatTime.Value < countEnd ? EndRepeatTime : countEnd;
+        }
+
         public long GetDelay()
         {
             // Whole seconds from now until TargetTime, truncated toward zero and negative once
@@ -123,13 +196,15 @@
 
         public long GetEndRepeat()
         {
-            if (EndRepeatTime == null)
-            {
-                // -1 means there is no end time.
+            var endRepeatTime = GetEffectiveEndRepeatTime();
+
+            if (endRepeatTime == null)
+            {
+                // -1 means there is no end time and no firing count that sets one.
                 return -1;
             }
 
-            return (long)(EndRepeatTime.Value - DateTime.Now).TotalSeconds;
+            return (long)(endRepeatTime.Value - DateTime.Now).TotalSeconds;
         }
 
         public Notification Clone()
@@ -143,6 +218,7 @@
                                         Message = Message,
                                         RepeatIntervalType = RepeatIntervalType,
                                         RepeatInterval = RepeatInterval,
+                                        RepeatCount = RepeatCount,
                                         EndRepeatTime = EndRepeatTime,
                                         InterruptionLevel = InterruptionLevel,
                                         Host = Host,
